The game-starting popup announces "Oyun N sn içinde başlıyor." but closes by itself only after N+1 seconds, because it sits on 0 for a further second. If the given time is already negative, it keeps counting down and never closes by itself. The popup should close when the announced time is up, and treat a negative time as zero, so players are not misled about the start.

StartCountDown shows currentTime, plays the tick sound, waits one second and only then checks whether currentTime is 0. The wait therefore applies to the 0 step as well. For a start value of N there are N+1 steps of one second each, while descriptionText promises N seconds. The check is also an exact comparison with 0, so a value that starts below zero is decremented away from it and the chain of coroutines never ends by itself.

Take a total of 3. Today the text reads 3 at the start, 2 after one second, 1 after two, 0 after three, and cleanUp runs after four. With the wait tied only to values above zero, the same sequence appears at the same moments, but cleanUp follows about a frame after 0 is shown, at roughly three seconds. With -2, today the timer reads -2, -3, -4 and so on with no end, and the description says -2 as well. Afterwards both say 0 and the panel closes almost at once.

I prefer a plain loop over keeping the self-restarting coroutine and moving the check. A loop with currentTime > 0 as its condition states directly that each remaining second costs one second, and it cannot run past zero. Starting the count at N-1 would also fix the duration, but then the timer would disagree with the description from the first frame. The tick sound still accompanies every displayed value, 0 included, so displaying a value and playing the sound go into one small helper used both in the loop and after it. Clamping where countDownFrom and currentTime are set keeps the description and the timer in agreement for negative input.

Zero needs some care. A coroutine runs up to its first yield inside the StartCoroutine call, so with a total of 0 and no yield, cleanUp would run while showPanelWithCountDownTime is still executing. GameSceneController passes OnCountDownClosed as the close callback, and it should not fire before the method that registered it has returned. Yielding one frame before cleanUp avoids that. It costs nothing noticeable for other totals, and it means a total of 0 closes on the next frame instead of after a second.

The visible effect for callers is that the close callback arrives about a second earlier when nobody taps. That is the purpose, though it still has to be checked that OnCountDownClosed does not lean on the extra second. Each WaitForSeconds may still overshoot by part of a frame, as it does now, and I leave that alone. A test should pin down the displayed sequence 3, 2, 1, 0 with closing at about three seconds, that a total of 0 closes only after the call has returned, and that -2 shows 0 and closes.

@@ -59,8 +59,9 @@
 		Canvas canvas = FindObjectOfType<Canvas> ();
 		this.transform.SetParent(canvas.transform, false);
 
-		countDownFrom = totalTime;
-        currentTime = totalTime; 
+		// A start time that has already passed counts as zero.
+		countDownFrom = Mathf.Max (totalTime, 0);
+        currentTime = countDownFrom;
 
 		descriptionText.text = "Oyun " + countDownFrom + " sn içinde başlıyor.";
 
@@ -73,25 +74,30 @@
 
     private IEnumerator StartCountDown ()
     {
-        // Each step shows the current value, waits one second, then decrements and starts a new
-        // coroutine for the next step. Starting from 3, the text reads 3, 2, 1, 0, and cleanUp
-        // runs one second after 0 is shown.
+        // Every value above 0 stays for one second, so the countdown lasts as long as the
+        // description says. Starting from 3, the text reads 3, 2, 1, and cleanUp runs right
+        // after 0 is shown.
+        while (currentTime > 0)
+        {
+            showCurrentTime ();
+            yield return new WaitForSeconds (1);
+            currentTime--;
+        }
+
+        showCurrentTime ();
+
+        // With a start time of 0, this frame lets showPanelWithCountDownTime return before the
+        // close callback runs.
+        yield return null;
+
+        cleanUp ();
+    }
+
+    private void showCurrentTime ()
+    {
         timerText.text = string.Empty + currentTime;
 
 		AudioManager.Instance.PlaySound(OKConstants.AudioType.TimerCountDown);
-
-        yield return new WaitForSeconds (1);
-
-        if (currentTime == 0) 
-        {
-			cleanUp ();
-            yield return null;
-        }
-        else 
-        {
-            currentTime--;
-            StartCoroutine (StartCountDown());
-        }
     }
 
 	public void continueGame ()
